The 影響範囲部 砕石 list builder holds two near-identical copies of its excavation and disposal rows, one for the case without 遮断砂 and one for the case with it. The only real differences are the area total used, the depth, and the formula text. Every other field is written out twice, so a fix to a label, a unit-price field or a key has to be made in both places. A missed copy would make the two cases quietly disagree. The rows should be defined once, with only the case-specific inputs and formulas differing, and every value shown today should stay exactly as it is.

Right now the method fetches 路盤厚, 遮断砂厚 and the two unit prices, then splits on whether 遮断砂厚 equals zero. Each branch computes 掘削量 with 計算Util.体積計算, builds a word formula 式1 and a numeric formula 式2, and then adds two rows to result. The first row is the 砕石掘削 掘削工 row keyed 計算Key.本復旧_砕石掘削掘削工. The second is the 砕石処分 row keyed 計算Key.本復旧_砕石処分. In both branches each row carries thirteen initialisers, and all but 計算式_文字, 計算式_数式, 式 and 計算値 are copied character for character.

The need comes from that duplication rather than from a wrong result. The two branches agree today. But the row blocks take up roughly sixty-five of the nearly hundred lines in the split, and only a handful of those lines depend on the branch. Suppose a maintainer changes 単価区分判定 for the disposal row, or changes how タイプ is joined with Environment.NewLine, and touches only one copy. The report would then label the same row differently depending on whether the pavement has a sand layer. Nothing in the structure warns about that.

Reading the two branches side by side, the real differences come down to three inputs. Without sand, the area is 路盤_自己負担面積合計 minus 仮復旧_面積合計 and the depth is 路盤厚. With sand, the area is 路盤_面積合計 minus 仮復旧_面積合計 and the depth is 路盤厚 minus 遮断砂厚. The word formula and the numeric formula follow from those choices. The numeric formula has four placeholders in the first case and five in the second. Everything after 掘削量 exists is the same.

So I want the method to decide the area and the depth first, compute 掘削量 once, pick the two formula strings, and then add the two rows a single time. I keep the branch test as it is and name it 遮断砂あり, the negation of 遮断砂厚.Equals(decimal.Zero). Each choice becomes a conditional expression on that flag. The condition is identical to today's, and the false side of each expression corresponds to the current first branch.

I considered pulling the row construction out into private helper methods that take 掘削量 and the unit-price records. That would mean writing out the types of the unit-price records and of 掘削量 in method signatures. The code here only ever uses var for those values and never names their types. Conditional expressions with var locals avoid that. Every local keeps whatever type the called methods return today. No signature has to guess at a type that is declared elsewhere.

For the same reason I do not declare 掘削量 with an explicit type ahead of an if/else. That would also force a type name onto it. A single var assignment from 計算Util.体積計算(掘削面積, 掘削深さ) keeps the call exactly as typed as it is now. 掘削面積 is the conditional between the two area differences. Both sides are a subtraction of the same kind of 計算諸元 totals, so they share a type. 掘削深さ is either 路盤厚 minus 遮断砂厚 or 路盤厚 alone. Those are the same expressions now passed directly into 体積計算, so evaluation gives the same numbers.

The numeric formula is the part most easily broken. Its format string differs between the cases, and so does the area total it prints. Without sand it prints 路盤_自己負担面積合計. With sand it prints 路盤_面積合計. I keep both string.Format calls whole, as the two sides of one conditional, with their arguments in their current order. That includes the separate 遮断砂厚 argument in the five-placeholder version. I also keep calling ConvertTo3DP_Str_計算用 on each value exactly as the current lines do, rather than reformatting through some shared path.

Here is an example without sand. Take 路盤_自己負担面積合計 of 20, 仮復旧_面積合計 of 5 and 路盤厚 of 0.3. Today the first branch calls 体積計算 with 15 and 0.3, which presumably yields 4.5. 式1 is "(路盤復旧面積－仮復旧面積)×路盤厚". 式2 is probably "(20.000－5.000)×0.300＝4.500", given the three-decimal formatting. Under the new lines 遮断砂あり is false. 掘削面積 becomes 20 − 5, 掘削深さ becomes 0.3, and the same 式1 and 式2 strings are chosen. Both rows then get 計算値 from the same 掘削量.

Here is an example with sand. Take 路盤_面積合計 of 22, 仮復旧_面積合計 of 5, 路盤厚 of 0.3 and 遮断砂厚 of 0.1. Today the second branch calls 体積計算 with 17 and 0.2, probably giving 3.4. 式2 reads "(22.000－5.000)×(0.300－0.100)＝3.400". Under the new lines 遮断砂あり is true. The area and depth expressions are the same ones, the five-placeholder format is chosen, and the two rows receive 3.400 as 計算値.

For edge cases, the zero test stays Equals(decimal.Zero), so a 遮断砂厚 that compares equal to zero still takes the no-sand path. The 路盤先行 early return above this block is untouched and still yields an empty list before any computation. If 遮断砂厚 is larger than 路盤厚, the depth goes negative and so does 掘削量. That is what happens today as well, and this restructuring deliberately does not change it. The order of rows also stays the same: excavation first, disposal second, both appended to result in that order whichever case applies.

The comments need care. The comment above the split explains which depth is excavated in each case, and it stays true. The worked-example comments move up next to the area and depth choices, which is now where those values are decided. The disposal comment still holds: disposal reuses 掘削量 and leaves 計算式_数式 empty, and with a single row definition that holds by construction rather than by two copies agreeing.

Nothing else has to change. The method signature, its return type, the keys and every field value stay the same. So does the use of 単価砕石掘削 for the excavation row and 単価路盤掘削 for the disposal row. Callers probably merge these rows into a larger report. They receive the same two entries with the same strings, so they need no adjustment.

A test should run both cases, one with 遮断砂厚 of zero and one with a positive value. It should assert that each produces exactly two rows in the order 本復旧_砕石掘削掘削工 then 本復旧_砕石処分. It should also check that 計算式_数式 and 式 for the excavation row match the strings the current code produces for the sample numbers above, and that the disposal row's 計算値 equals the excavation row's. One more case should pin down the area total each branch uses. If 路盤_面積合計 and 路盤_自己負担面積合計 are given different values, the no-sand case must print and use the latter and the sand case the former. That is the one asymmetry that is easy to flatten by accident.

@@ -44,104 +44,69 @@
             var 単価路盤掘削 = 単価Util.単価情報の取得_発生土処分工("砕石",item.施工区分CODE,item.発生土処分方法CODE, _is本復旧単独);
 
             // Without 遮断砂 the whole 路盤厚 is excavated. With it, only the depth above the sand layer
-            // counts.
-            if (遮断砂厚.Equals(decimal.Zero))
-            {
-                // The inputs to 体積計算 are area 路盤_自己負担面積合計 − 仮復旧_面積合計 and depth 路盤厚, e.g. area 20 −
-                // 5 = 15 at depth 0.3.
-                var 掘削量 =
-                  計算Util.体積計算(計算諸元.路盤_自己負担面積合計 - 計算諸元.仮復旧_面積合計, 路盤厚);
+            // counts. Only the area, the depth and the formula texts differ between the two cases; the
+            // rows themselves are built once below.
+            var 遮断砂あり = !遮断砂厚.Equals(decimal.Zero);
 
-                var 式1 = "(路盤復旧面積－仮復旧面積)×路盤厚";
-                var 式2 = string.Format("({0}－{1})×{2}＝{3}",
+            // Without 遮断砂 the inputs to 体積計算 are area 路盤_自己負担面積合計 − 仮復旧_面積合計 and depth 路盤厚,
+            // e.g. area 20 − 5 = 15 at depth 0.3. With 遮断砂 the depth is 路盤厚 − 遮断砂厚, e.g.
+            // 0.3 − 0.1 = 0.2, over area 路盤_面積合計 − 仮復旧_面積合計.
+            var 掘削面積 = 遮断砂あり
+                ? 計算諸元.路盤_面積合計 - 計算諸元.仮復旧_面積合計
+                : 計算諸元.路盤_自己負担面積合計 - 計算諸元.仮復旧_面積合計;
+            var 掘削深さ = 遮断砂あり ? 路盤厚 - 遮断砂厚 : 路盤厚;
+            var 掘削量 = 計算Util.体積計算(掘削面積, 掘削深さ);
+
+            var 式1 = 遮断砂あり
+                ? "(路盤復旧面積－仮復旧面積)×(路盤厚－遮断砂厚)"
+                : "(路盤復旧面積－仮復旧面積)×路盤厚";
+            var 式2 = 遮断砂あり
+                ? string.Format("({0}－{1})×({2}－{3})＝{4}",
+                    計算諸元.路盤_面積合計.ConvertTo3DP_Str_計算用(),
+                    計算諸元.仮復旧_面積合計.ConvertTo3DP_Str_計算用(),
+                    路盤厚.ConvertTo3DP_Str_計算用(),
+                    遮断砂厚.ConvertTo3DP_Str_計算用(),
+                    掘削量.ConvertTo3DP_Str_計算用())
+                : string.Format("({0}－{1})×{2}＝{3}",
                     計算諸元.路盤_自己負担面積合計.ConvertTo3DP_Str_計算用(),
                     計算諸元.仮復旧_面積合計.ConvertTo3DP_Str_計算用(),
                     路盤厚.ConvertTo3DP_Str_計算用(),
                     掘削量.ConvertTo3DP_Str_計算用());
 
-                result.Add(new 影響範囲部_掘削工_路盤掘削_砕石
-                {
-                    Key = 計算Key.本復旧_砕石掘削掘削工,
-                    タイプ = "砕石掘削" + Environment.NewLine + "掘削工",
-                    計算式_文字 = 式1,
-                    計算式_数式 = 式2,
-                    式 = 式1+Environment.NewLine + 式2,
-                    計算値 = 掘削量.ConvertTo3DP_Str_計算用(),
-                    清算値 = "",
-                    単価区分 = 単価区分判定(item.単価区分CODE, 単価砕石掘削.CIVILコード),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    単位 = 単価砕石掘削.単位,
-                    単価 = 単価砕石掘削.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(単価砕石掘削.CIVILコード),
-                    CIVILコード = 単価砕石掘削.CIVILコード
-                });
-                // Disposal reuses 掘削量, so its quantity always equals the excavation quantity, and
-                // 計算式_数式 stays empty.
-                result.Add(new 影響範囲部_掘削工_路盤掘削_砕石
-                {
-                    Key = 計算Key.本復旧_砕石処分,
-                    タイプ = "砕石処分",
-                    計算式_文字 = "発生土処分工＝砕石掘削量",
-                    計算式_数式 = string.Empty,
-                    式 = "発生土処分工＝砕石掘削量",
-                    計算値 = 掘削量.ConvertTo3DP_Str_計算用(),
-                    清算値 = "",
-                    単価区分 = 単価区分判定(item.単価区分CODE, 単価路盤掘削.CIVILコード),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    単位 = 単価路盤掘削.単位,
-                    単価 = 単価路盤掘削.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(単価路盤掘削.CIVILコード),
-                    CIVILコード = 単価路盤掘削.CIVILコード
-                });
-            }
-            else
+            result.Add(new 影響範囲部_掘削工_路盤掘削_砕石
             {
-                // Here the depth is 路盤厚 − 遮断砂厚, e.g. 0.3 − 0.1 = 0.2, over area 路盤_面積合計 −
-                // 仮復旧_面積合計.
-                var 掘削量 =
-                    計算Util.体積計算(計算諸元.路盤_面積合計 - 計算諸元.仮復旧_面積合計, 路盤厚 - 遮断砂厚);
-
-                var 式1 = "(路盤復旧面積－仮復旧面積)×(路盤厚－遮断砂厚)";
-                var 式2 = string.Format("({0}－{1})×({2}－{3})＝{4}",
-                    計算諸元.路盤_面積合計.ConvertTo3DP_Str_計算用(),
-                    計算諸元.仮復旧_面積合計.ConvertTo3DP_Str_計算用(),
-                    路盤厚.ConvertTo3DP_Str_計算用(),
-                    遮断砂厚.ConvertTo3DP_Str_計算用(),
-                    掘削量.ConvertTo3DP_Str_計算用());
-
-                result.Add(new 影響範囲部_掘削工_路盤掘削_砕石
-                {
-                    Key = 計算Key.本復旧_砕石掘削掘削工,
-                    タイプ = "砕石掘削" + Environment.NewLine + "掘削工",
-                    計算式_文字 = 式1,
-                    計算式_数式 = 式2,
-                    式 = 式1+Environment.NewLine + 式2,
-                    計算値 = 掘削量.ConvertTo3DP_Str_計算用(),
-                    清算値 = "",
-                    単価区分 = 単価区分判定(item.単価区分CODE, 単価砕石掘削.CIVILコード),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    単位 = 単価砕石掘削.単位,
-                    単価 = 単価砕石掘削.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(単価砕石掘削.CIVILコード),
-                    CIVILコード = 単価砕石掘削.CIVILコード
-                });
-                result.Add(new 影響範囲部_掘削工_路盤掘削_砕石
-                {
-                    Key = 計算Key.本復旧_砕石処分,
-                    タイプ = "砕石処分",
-                    計算式_文字 = "発生土処分工＝砕石掘削量",
-                    計算式_数式 = string.Empty,
-                    式 = "発生土処分工＝砕石掘削量",
-                    計算値 = 掘削量.ConvertTo3DP_Str_計算用(),
-                    清算値 = "",
-                    単価区分 = 単価区分判定(item.単価区分CODE, 単価路盤掘削.CIVILコード),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    単位 = 単価路盤掘削.単位,
-                    単価 = 単価路盤掘削.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(単価路盤掘削.CIVILコード),
-                    CIVILコード = 単価路盤掘削.CIVILコード
-                });
-            }
+                Key = 計算Key.本復旧_砕石掘削掘削工,
+                タイプ = "砕石掘削" + Environment.NewLine + "掘削工",
+                計算式_文字 = 式1,
+                計算式_数式 = 式2,
+                式 = 式1+Environment.NewLine + 式2,
+                計算値 = 掘削量.ConvertTo3DP_Str_計算用(),
+                清算値 = "",
+                単価区分 = 単価区分判定(item.単価区分CODE, 単価砕石掘削.CIVILコード),
+                施工区分 = 施工区分判定(item.施工区分CODE),
+                単位 = 単価砕石掘削.単位,
+                単価 = 単価砕石掘削.単価コード,
+                単価名称 = 単価Util.単価名称の取得(単価砕石掘削.CIVILコード),
+                CIVILコード = 単価砕石掘削.CIVILコード
+            });
+            // Disposal reuses 掘削量, so its quantity always equals the excavation quantity, and
+            // 計算式_数式 stays empty.
+            result.Add(new 影響範囲部_掘削工_路盤掘削_砕石
+            {
+                Key = 計算Key.本復旧_砕石処分,
+                タイプ = "砕石処分",
+                計算式_文字 = "発生土処分工＝砕石掘削量",
+                計算式_数式 = string.Empty,
+                式 = "発生土処分工＝砕石掘削量",
+                計算値 = 掘削量.ConvertTo3DP_Str_計算用(),
+                清算値 = "",
+                単価区分 = 単価区分判定(item.単価区分CODE, 単価路盤掘削.CIVILコード),
+                施工区分 = 施工区分判定(item.施工区分CODE),
+                単位 = 単価路盤掘削.単位,
+                単価 = 単価路盤掘削.単価コード,
+                単価名称 = 単価Util.単価名称の取得(単価路盤掘削.CIVILコード),
+                CIVILコード = 単価路盤掘削.CIVILコード
+            });
 
             return result;
         }
